The shadow circle is tied for its whole life to the one actor fetched when the controller initializes. A screen or level that wants the light to pass to a different actor has to build a second controller, which means a second circle of darkness. Let callers hand the existing circle over to another light at any time, before or after initialization, either straight away or as a steady move spread over a chosen number of updates. They should also be able to ask whether such a move is still running. Callers that never switch lights must see no difference.

The controller learns about its light in exactly one place. onInitialize invokes _lightGetter, stores the result in _lightEntity, and from then on onUpdate copies that actor's position into _shadow.position on every frame. The getter is a readonly field, and its comment says outright that it is invoked only once. So although the constructor takes a function, which looks like something that could answer differently later, the answer is frozen at initialization.

That matters because the function form invites the wrong expectation. GameLocation builds the controller with a lambda returning lamp, and several screens do the same with a local called light. If such a variable came to refer to another actor after initialization, the circle would stay with the old one. The only way round it today is a second controller, and since onInitialize adds a new GradientCircleShape to the container each time, that puts a second layer of black over the first.

The simplest cure would be to invoke the getter on every update. I decide against that. It would silently change the meaning of the lambdas already being passed, which are promised a single call during initialization, and a getter that does real work or creates something would start doing so every frame. It would also only ever give a hard jump. An explicit handover keeps existing callers exactly where they are and makes the switch a deliberate act.

I want two entry points. followLight replaces the light and lets the next update place the circle on it, which is what onUpdate does anyway. glideToLight takes a number of updates as well and spreads the move over them. followLight is simply a glide of zero updates, so the rules for replacing the getter and fetching the actor live in one method. Both take a Func returning an ActorEntity, because that is the form the constructor already uses and callers already have such lambdas to hand.

The glide itself needs very little state. The obvious approach stores a start point and a total and interpolates between the start and the target. I prefer to keep only a counter of remaining updates: each step moves the circle by the remaining distance divided by the remaining count. For a light that stands still this gives equal steps. For a light that moves it keeps correcting, because the target is read afresh each time.

Take a circle at (100, 0) and a new light standing at (400, 0). With the present code nothing can redirect the circle, so it stays with the original actor at (100, 0) for as long as that actor stands there. With a glide of three updates, the first step adds 300 / 3 and reaches (200, 0), the second adds 200 / 2 and reaches (300, 0), and the third assigns the light's own position, (400, 0).

Now let the new light move to (500, 0) before the second update. The first step still reaches (200, 0), the second covers half of the remaining 300 and lands on (350, 0), and the third puts the circle on the light wherever it is by then. The arriving update assigns the position directly instead of computing it, so no rounding is left over, and every later frame takes the same path as ordinary following.

Working from the circle's current position also settles interruptions. If a second handover comes while a glide is under way, the new one starts where the circle is at that moment, with its own count, and there is no snap back to the previous actor. A stored start point would need extra care to get this right. A followLight call in the middle of a glide clears the counter, so the next update goes straight to the new light.

Initialization needs some thought. Before onInitialize runs, _shadow is null and the constructor's getter has not been used yet. A handover at that stage should just replace the getter, and onInitialize then fetches the newer light when it gets there. Fetching early would break the reason for having a getter, since the actor may not exist yet. That is why _lightGetter can no longer be readonly, and its comment has to change to say when it is invoked.

There is a narrower window between onInitialize and the first onUpdate. The circle exists there, but nothing has positioned it, so a glide would set off from whatever position a fresh shape has, probably the origin, and sweep in from a corner. I could set the position in onInitialize, but that alters the first frame for everyone. A small _isPlaced flag, set when onUpdate first puts the circle on its light, is enough: until then a glide becomes an immediate placement.

Counts that make no sense as a glide should be harmless. Zero or a negative number leaves the counter at zero, which means the immediate switch. One is accepted as a glide that arrives on the very next update, so isGliding is true until then and false afterwards. That property lets a caller wait for arrival before choosing another lighting model. A completion callback would do the same job, but it brings questions about replaced glides and re-entrant calls that a plain flag avoids.

I measure the glide in updates rather than seconds because onUpdate receives no elapsed time, and the existing following is per frame as well. If updates stop for a while, the glide waits and then carries on. The lighting profiles are a separate matter: the model methods replace colour and radius lists, while the handover touches only the light and the position, so a caller can change the model before, during or after a glide.

For callers who never switch, the counter stays at zero and onUpdate always takes the direct branch, assigning the same position as now; the only extra work is setting two fields. The getter they pass is still invoked once. One thing to check at each new call site is that the new actor's position is in the same coordinate space as the old one, because the circle stays in its original container. The controller does not convert between spaces today and I do not add that here.

A test should pin down the stationary case above with its three positions, and the moving case with (350, 0) as its second step. It should check that isGliding turns false on the third update and that a handover in the middle of a glide continues from the current position. It should also cover a replacement before initialization, where the constructor's getter is never called, a glide requested before the first update, which places the circle directly, and a controller left alone, which calls its getter once.

@@ -1,7 +1,8 @@
 /*
  * Draws a black gradient circle that follows a light-holding actor. onInitialize fetches the actor
- * once through the supplied getter, creates the circle in the given container and applies the
- * start model. onUpdate then moves the circle to the actor's position each frame. Each
+ * through the supplied getter, creates the circle in the given container and applies the
+ * start model. onUpdate then moves the circle to the actor's position each frame. followLight
+ * and glideToLight hand the circle over to another actor, at once or over several updates. Each
  * lighting-model method replaces the circle's colour and radius lists with a fixed profile of
  * black at varying alpha.
  */
@@ -18,13 +19,24 @@
 	public class GlobalShadowController:LocController
 	{
 		/// <summary>
-		/// Invoked only once, in onInitialize; the returned actor is kept, and onUpdate
+		/// Invoked once in onInitialize. A getter supplied later by followLight or glideToLight is
+		/// invoked once as well, at the time of that call. The returned actor is kept, and onUpdate
 		/// dereferences it every frame.
 		/// </summary>
-		private readonly Func<ActorEntity> _lightGetter;
+		private Func<ActorEntity> _lightGetter;
 		private DisplayContainer _container;
 		private ActorEntity _lightEntity;
 		private GradientCircleShape _shadow;
+		/// <summary>
+		/// True once onUpdate has put the circle on a light. Before that the circle has no
+		/// meaningful position to glide from.
+		/// </summary>
+		private bool _isPlaced;
+		/// <summary>
+		/// Updates the running glide still needs, including the one that arrives; 0 when the circle
+		/// simply follows its light.
+		/// </summary>
+		private int _glideUpdatesLeft;
 		
 		public GlobalShadowController (Func<ActorEntity> lightGetter, DisplayContainer container)
 		{
@@ -32,6 +44,14 @@
 			_container = container;
 		}
 		
+		/// <summary>
+		/// True from the glideToLight call that starts a glide until the update that puts the circle
+		/// on the new light.
+		/// </summary>
+		public bool isGliding {
+			get{ return _glideUpdatesLeft > 0;}
+		}
+		
 		public GradientCircleShape shadow {
 			get{ return _shadow;}
 		}
@@ -39,6 +59,8 @@
 		protected override void onInitialize() {
 			isUpdatable = true;
 			
+			// A light handed over before initialization has already replaced the getter, so this
+			// fetches the latest one.
 			_lightEntity = _lightGetter.Invoke();
 			// Performance levels below 1 get 20 segments instead of 30.
 			int segments = app.performanceLevel.level < 1? 20: 30;
@@ -50,8 +72,42 @@
 			setLightingModelStart();
 		}
 		
+		/// <summary>
+		/// Hands the circle over to another light. The next update puts the circle on it, and a
+		/// running glide is dropped.
+		/// </summary>
+		public void followLight(Func<ActorEntity> lightGetter) {
+			glideToLight(lightGetter, 0);
+		}
+		
+		/// <summary>
+		/// Hands the circle over to another light and moves it there over the given number of
+		/// updates, starting from wherever the circle is now. The new light may move meanwhile.
+		/// With updates below 1, or before the circle was first placed, this acts as followLight.
+		/// </summary>
+		public void glideToLight(Func<ActorEntity> lightGetter, int updates) {
+			_lightGetter = lightGetter;
+			_glideUpdatesLeft = 0;
+			
+			// Not initialized yet: onInitialize will invoke the new getter.
+			if (_shadow == null) {
+				return;
+			}
+			
+			_lightEntity = _lightGetter.Invoke();
+			if (_isPlaced && updates > 0) {
+				_glideUpdatesLeft = updates;
+			}
+		}
+		
 		protected override void onUpdate() {
-			_shadow.position = _lightEntity.position.toVector();
+			if (_glideUpdatesLeft > 1) {
+				stepTowardsLight();
+			} else {
+				_shadow.position = _lightEntity.position.toVector();
+				_glideUpdatesLeft = 0;
+				_isPlaced = true;
+			}
 		}
 		
 		/// <summary>
@@ -187,5 +243,17 @@
 			_shadow.colors.Add (new Color(0,0,0,255));
 			_shadow.colors.Add (new Color(0,0,0,255));
 		}
+		
+		/// <summary>
+		/// Covers an equal share of the remaining distance for each remaining update, so the steps
+		/// are even for a light that stands still and self-correcting for one that moves.
+		/// </summary>
+		private void stepTowardsLight() {
+			var current = _shadow.position;
+			var target = _lightEntity.position.toVector();
+			
+			_shadow.position = current + (target - current)/_glideUpdatesLeft;
+			_glideUpdatesLeft--;
+		}
 	}
 }
